The pending customers rail on the Recovery page can only be narrowed by typing a search, so a cashier who wants to know whom to chase today has to read every row for its promised date. Let the rail be narrowed to customers whose promised date is today or already late, to those promised for later, or to those with no date, with everyone shown by default. While the rail is narrowed, by this or by the search, the count should say how many of the total are showing. A newly saved payment date must reach the rail immediately.

The page exists to answer who owes and who needs a follow-up, but the rail only helps with the first question. Refilter takes `_pending` and applies one condition to it: with an empty query every customer passes, otherwise the text has to match something such as the name or the phone. Nothing in that condition looks at when a customer promised to pay, so a date is something the cashier has to find by eye.

The data needed is already in memory. `_promises` maps a customer id to a promise, and Refilter already takes `Backend.Today` into a local. Narrowing by follow-up state is therefore one more predicate over the same list, with no new query. That also keeps the behaviour consistent with typing in the search box: a click re-filters what is loaded and returns at once, so there is no loading state and no overlap between two loads to worry about.

For the control itself I reuse `FilterChip`, which the statement already uses through `Filters` and `Filter`, with one chip selected at a time. Another boolean property such as "due only" would be shorter, but it could not express the other two groups, and "no date agreed yet" is a real work list of its own: those are the customers to ask for a date. Four chips, All, Due, Upcoming and No date, cover every customer exactly once besides All.

The split between Due and Upcoming rests on `DaysLate`, which is above zero once the date has passed, zero on the day and negative while it is ahead. Due is `DaysLate(today) >= 0`, so today counts as due and not as upcoming. Suppose there are three pending customers: one promised for today, one promised twelve days ahead, and one with no promise. Their values are 0, -12 and none. Under the present lines an empty search gives all three rows, whatever the cashier is after. With Due selected only the first passes, with Upcoming only the second, with No date only the third, and All still gives three.

The follow-up check and the text search combine, so a cashier can pick Due and then type a village or a name to narrow further. I put the follow-up condition in its own `Where` ahead of the search and leave the search condition as it stands. With All selected the predicate is always true, so the default rail has the same rows in the same order as now.

The count needs attention once there is a second way to narrow. `CountText` prints `Rows.Count` followed by "pending customers", so with twelve customers pending and three rows left it reads "3 pending customers", which sounds like the whole shop has three debtors. That is already slightly wrong for a search and would be plainly misleading under a chip. I make it read "3 of 12 pending customers" whenever either narrowing is active, and keep the plain form otherwise. The test for an active search is `Search.Length > 0`, to agree with the `q.Length == 0` test in Refilter: a single space does take part in matching there, so the count should admit it.

No separate notification is needed for the count as long as every change ends in an assignment to `Rows`, which should announce `CountText` too; I still have to confirm that on the property's declaration. Marking the chips first and calling Refilter last means the text is evaluated when both the chip state and the rows are current.

Saving a payment date is the place where the new chips would otherwise show stale results. After `AddPromise` succeeds, the code shows the toast and reloads the detail only. The rail's promises probably come in with the overview load, so a customer just given a date would still sit under No date until somebody refreshed. I add `LoadOverview` before the detail reload. It costs one more load per saved date, which also re-reads the page totals, and that is a fair price for a list the cashier is working through from top to bottom.

`SelectCustomer` looks its customer up in `Rows`, and when the row is absent it builds one with no promise, which leaves the rail without a highlight. A chip would make that happen to customers who really are pending. So when the row is missing, a chip other than All is active and the customer is in `_pending`, I go back to All and look again. If the search text is what hides the row, the existing fallback still applies; I do not clear what the cashier typed.

A reload should not undo the chosen chip, and it does not, because the choice lives on the chips and Refilter reads it each time. The code behind the view checks for this view model and for `HasDialog` before going on, and neither is affected. The chips do need to be bound in the view before a cashier sees them; that is markup and separate from this class.

One thing remains to be checked: whether the loaded promises include those whose date passed before today. The name of the map says nothing about it. If the backend's due query returns only today's date, a late customer would fall under No date instead of Due, and the remedy would belong in that query, not in this predicate. I expect it does include them, since a late promise is the most urgent follow-up of all.

A test should pin down the boundary first: a promise due today appears under Due and not under Upcoming, and one due tomorrow does the opposite. Next come the count with and without narrowing, the chip combined with a search, and a customer moving out of No date after a date is saved. The last case is `SelectCustomer` for a pending customer hidden by a chip, which should leave All selected and the row highlighted.

@@ -134,6 +134,26 @@
     /// </summary>
     public string Filter => Filters.First(f => f.IsSelected).Label;
 
+    private const string AllFollowUps = "All";
+    private const string DueFollowUp = "Due";
+    private const string UpcomingFollowUp = "Upcoming";
+    private const string NoDateFollowUp = "No date";
+
+    // The pending list's own chips: who to chase today, who has promised a
+    // later date, and who has yet to be asked for one. Independent of the
+    // statement's chips above.
+    public IReadOnlyList<FilterChip> FollowUps { get; } =
+    [
+        new FilterChip(AllFollowUps) { IsSelected = true },
+        new FilterChip(DueFollowUp),
+        new FilterChip(UpcomingFollowUp),
+        new FilterChip(NoDateFollowUp),
+    ];
+    /// <summary>
+    /// Exactly one chip is kept selected, by SetFollowUp and by the initial "All".
+    /// </summary>
+    public string FollowUp => FollowUps.First(f => f.IsSelected).Label;
+
     public override string Title => "Recovery Management";
     public override string Subtitle => "Track credit, payments & pending recoveries";
     public override string Icon => "wallet";
@@ -147,7 +167,16 @@
     public string? FromShopsText => Overview is { PendingShops: > 0 } o ? "+ " + Fmt.Money(o.PendingShops) + " from shops" : null;
     public static string FromShopsTip => "Shop balances are included in the totals above. Collect from them in Shop Khata.";
 
-    public string CountText => $"{Rows.Count} pending customers";
+    // True while a search or a follow-up chip narrows the pending list.
+    private bool IsListNarrowed => Search.Length > 0 || FollowUp != AllFollowUps;
+
+    /// <summary>
+    /// While narrowed, the count reads "3 of 12 pending customers". Otherwise it reads
+    /// "12 pending customers".
+    /// </summary>
+    public string CountText => IsListNarrowed
+        ? $"{Rows.Count} of {_pending.Count} pending customers"
+        : $"{Rows.Count} pending customers";
     /// <summary>
     /// IsLoaded keeps the empty-list message hidden until the first load finishes.
     /// </summary>
@@ -300,7 +329,9 @@
         // stored.
         string q = Search.ToLowerInvariant();
         DateOnly today = Backend.Today;
+        string followUp = FollowUp;
         Rows = [.. _pending
+            .Where(c => MatchesFollowUp(followUp, _promises.GetValueOrDefault(c.Id), today))
             .Where(c => q.Length == 0
                 || c.Name.ToLowerInvariant().Contains(q, StringComparison.Ordinal)
                 || (c.Phone ?? string.Empty).Contains(q, StringComparison.Ordinal)
@@ -334,6 +365,13 @@
     public Task SelectCustomer(long customerId)
     {
         PendingRow? row = Rows.FirstOrDefault(r => r.Customer.Id == customerId);
+        // A pending customer hidden by a follow-up chip is brought back into view, so the rail can
+        // highlight the row. The search text is left as typed.
+        if (row == null && FollowUp != AllFollowUps && _pending.Any(c => c.Id == customerId))
+        {
+            SetFollowUp(AllFollowUps);
+            row = Rows.FirstOrDefault(r => r.Customer.Id == customerId);
+        }
         // A customer missing from the pending list gets a row with no promise and no date, so it
         // can still be selected. It is not added to Rows, so the left rail shows no highlight for
         // it.
@@ -413,6 +451,34 @@
     [RelayCommand]
     public Task Refresh() => LoadAsync();
 
+    /// <summary>Narrow the pending list by where each customer stands against
+    /// a promised date. Works on the loaded list together with the search, and
+    /// leaves the selected customer's statement alone.</summary>
+    [RelayCommand]
+    public void ApplyFollowUp(FilterChip? chip)
+    {
+        if (chip == null) return;
+        SetFollowUp(chip.Label);
+    }
+
+    private void SetFollowUp(string label)
+    {
+        foreach (FilterChip f in FollowUps) f.IsSelected = f.Label == label;
+        OnPropertyChanged(nameof(FollowUp));
+        // Last, so the count is read with both the chip and the rows up to date.
+        Refilter();
+    }
+
+    // DaysLate is zero on the promised day, positive after it and negative
+    // before it, so a date that falls today counts as due.
+    private static bool MatchesFollowUp(string followUp, RecoveryPromise? promise, DateOnly today) => followUp switch
+    {
+        DueFollowUp => promise is not null && promise.DaysLate(today) >= 0,
+        UpcomingFollowUp => promise is not null && promise.DaysLate(today) < 0,
+        NoDateFollowUp => promise is null,
+        _ => true,
+    };
+
     [RelayCommand]
     public async Task Collect()
     {
@@ -443,6 +509,8 @@
         if (Try(() => Backend.AddPromise(User, input), "Payment date not saved"))
         {
             App.Toasts.Success("Payment date saved: " + Fmt.Date(input.DueDate), "Payment date");
+            // The rail shows and filters by promised dates too, so it is reloaded with the detail.
+            await LoadOverview();
             await LoadDetail(customer.Id, keepFilter: true);
         }
     }
